Calling Show on an info bar that is already on screen makes it blink. Every call snaps the bar to fully transparent and fades it in again. That happens even when the bar is fully visible, or only part-way through fading out. Repeated calls are meant to keep the bar up longer, so they are a normal case, and the blink is distracting.

Showing the bar again should leave its current opacity alone and fade from there to fully visible. The fade should run at the same speed however far it has to go. A hidden bar should still fade in from nothing.

Show does three things in a fixed order. It activates the game object, forces the CanvasGroup alpha to 0, and later calls ToggleInfoBar(true), which kills any running tween and starts DOFade(1.0f, 0.5f). The comment above the reset says the bar starts transparent "so ToggleInfoBar fades in from zero". That is right for a bar that was hidden. It is wrong for a bar that is already up. The timer comment says each Show resets the timer so repeated calls keep the bar up longer, so calling Show on a visible bar is clearly expected.

Take a bar sitting at alpha 1 that gets a second Show. The alpha drops straight to 0 in that frame and then climbs back over 0.5 seconds. The user sees the bar vanish and reappear, even though nothing about its visibility should change.

Take a bar that is fading out and sits at alpha 0.4 when Show arrives. It snaps to 0, then takes the full 0.5 seconds to reach 1, again with a visible jump.

The root cause is that Show treats every call as "appear from hidden". It does not ask whether the bar is already visible.

The fix I want has two parts. First, Show remembers whether the game object was active before it calls SetActive(true), and only resets alpha to 0 when it was not. A bar that was hidden behaves exactly as today. A bar that is visible or fading keeps its current alpha, and the fade-in continues from there.

Second, once the start alpha can be anything, a fixed 0.5 second duration is off. A fade from 0.95 to 1 would crawl. So ToggleInfoBar derives the duration from the distance still to cover: a base duration times the absolute difference between target and current alpha. A full fade from 0 to 1, or from 1 to 0, still takes 0.5 seconds. Partial fades take proportionally less, so the fade speed stays constant. I keep the 0.5 as a named private constant instead of repeating the literal.

I considered keeping the snap-to-zero and simply skipping the fade when the bar is already up. That only covers the fully visible case and still breaks a Show that lands mid fade-out. Resuming from the current alpha covers both cases with the same logic.

With the scaled duration, a fade-in on a bar already at alpha 1 comes out at duration 0. Rather than start a zero-length tween, ToggleInfoBar sets the alpha to the target and returns. It still kills the old tween and sets m_fadingOut to false first, so a pending fade-out is cancelled. Also, m_fadeTweener is set to null right after Kill, so a later call does not kill that same tween again.

For fade-out, the duration can also be 0 if the alpha is already 0. I leave that path on the tween, because the OnComplete callback that deactivates the game object must still run. DOTween completes a zero-duration tween on its next update, so the object still gets switched off.

Here are the results under the new code. A bar at alpha 1 that gets a second Show keeps alpha 1, gets no tween, and has its timer reset to ActiveTime. There is no blink. A bar fading out at alpha 0.4 that gets Show tweens from 0.4 to 1 over 0.5 × 0.6 = 0.3 seconds, with m_fadingOut back to false. A hidden bar is inactive, so it gets alpha 0 and a 0.5 second fade-in, the same as before. When Update's timer runs out on a fully visible bar, the fade-out goes from 1 to 0 over 0.5 seconds, also as before.

One case is probably worth checking. Some other code, probably the UI code that walks over the playing panel's card info panels, may deactivate bars directly. Such a bar counts as hidden on the next Show, because activeSelf is false, so it fades in from 0. That is the correct behaviour for a bar that was taken off screen. The check is on activeSelf, not activeInHierarchy, on purpose: whether this bar itself was switched on is what decides if it is already showing. A parent's state does not change what its own alpha means.

Callers stay the same: Show keeps its signature, and nothing public is renamed or added. The comment above the alpha reset has to change, because the reset is now conditional. The timer comment stays true.

A test should cover four things. Calling Show twice in a row leaves the CanvasGroup alpha at 1 and never dips below it. Calling Show during a fade-out raises the alpha from its current value without first dropping to 0. A full fade still takes half a second. After the timer expires, the bar still ends up inactive.

@@ -20,6 +20,9 @@
         public TextMeshProUGUI InfobarDescriptionText;
         public float ActiveTime;
 
+        // Time a full fade between transparent and opaque takes.
+        private const float c_fadeDuration = 0.5f;
+
         private float m_deactivateTimer;
         private Tweener m_fadeTweener;
         private bool m_fadingOut;
@@ -35,9 +38,16 @@
                 return;
             }
 
+            // A bar that is already up, or still fading out, keeps its current alpha so showing it
+            // again does not make it blink. Only a hidden bar starts from zero.
+            bool wasVisible = gameObject.activeSelf;
+
             gameObject.SetActive(true);
-            // Start transparent so ToggleInfoBar fades in from zero.
-            GetComponent<CanvasGroup>().alpha = 0f;
+            if (!wasVisible)
+            {
+                // Start transparent so ToggleInfoBar fades in from zero.
+                GetComponent<CanvasGroup>().alpha = 0f;
+            }
 
             InfoBarHeaderText.text = _cardData.Name;
             InfoBarHeaderText.color = GraphicManager.Instance.PlayerColors[_playerId];
@@ -73,17 +83,34 @@
                 // Killing the old tween stops a pending fade-out from deactivating the bar after a
                 // new fade-in.
                 m_fadeTweener.Kill();
+                m_fadeTweener = null;
             }
 
             m_fadingOut = !_fadeIn;
 
+            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+            float targetAlpha = _fadeIn ? 1.0f : 0f;
+
+            // Scale the duration by the distance still to cover, so a fade that starts part way
+            // (e.g. a Show during a fade-out) runs at the same speed as a full fade.
+            float duration = c_fadeDuration * Mathf.Abs(targetAlpha - canvasGroup.alpha);
+
             if (_fadeIn)
             {
-                m_fadeTweener = GetComponent<CanvasGroup>().DOFade(1.0f, 0.5f);                
+                if (duration <= 0f)
+                {
+                    // Already fully visible; nothing to fade.
+                    canvasGroup.alpha = targetAlpha;
+                    return;
+                }
+
+                m_fadeTweener = canvasGroup.DOFade(targetAlpha, duration);
             }
             else
             {
-                m_fadeTweener = GetComponent<CanvasGroup>().DOFade(0f, 0.5f).OnComplete(() =>
+                // Even a zero-length fade goes through the tween so OnComplete still deactivates
+                // the bar.
+                m_fadeTweener = canvasGroup.DOFade(targetAlpha, duration).OnComplete(() =>
                 {
                     gameObject.SetActive(false);
                 });
